The showroom model remembers which entry is selected, but the only way to move the selection is to hand it an entry. A screen that wants arrow or swipe browsing has to work out the neighbour itself, including what happens at either end and when nothing is selected. The model should be able to step the selection forwards and backwards through its own list, wrapping round at the ends.

Today SelectedObject is a plain property over _selected: the getter returns the field, and the setter stores whatever it receives. The model also holds _showroomObjects, so it has both the order and the current position, yet it offers no way to combine them. As far as I know, the controller sets SelectedObject from a clicked item's Object and elsewhere sets it to null. Picking a known entry works, but moving relative to the current one means every caller has to look up an index and handle the bounds.

I want SelectNext and SelectPrevious on the model, because the order belongs to its list and the position to its field. I considered storing a selected index instead of an object, but the property is settable from outside, so the index would have to be kept in step with every assignment, including null. Looking the position up with IndexOf when a step is requested leaves one source of truth. A linear search over a short showroom list costs nothing that matters for a button press. Both methods assign through SelectedObject, so any behaviour the setter gains later covers stepping too, and both return the new entry so a caller can show it straight away.

The interesting case is an empty selection. With _selected null, IndexOf gives -1. Going forwards, adding one gives 0, so the first entry is chosen without a special branch. Going backwards, subtracting one from -1 would give -2, so I test for an index at or below 0 and go to Count - 1, which covers both the missing selection and the first entry. An object assigned from outside that is not in the list also yields -1 and is treated the same way. Suppose the list holds A, B and C. With C selected, the next index is 3, which reaches Count and becomes 0, so A is selected; with A selected, stepping back gives index 2, so C is selected. In the present code a caller gets either result only by computing it and assigning the object itself.

An empty list would make the indexer throw in both methods. I leave that alone: a showroom with no entries is probably a setup mistake, and quietly returning null would hide it. The summary on _selected does need attention, because it says the field is null until a caller sets SelectedObject, and stepping becomes a second way to fill it. The getter and setter keep their behaviour, so existing assignments and comparisons are unaffected.

A test should pin down both wraps, a step in the middle of the list in each direction, and the first step in each direction from a null selection. It should also check that the returned entry is the same object SelectedObject then reports. Connecting the methods to arrows or swipes is separate work for the controller, which probably also has to refresh its view after each step.

@@ -18,7 +18,8 @@
     private List<ShowroomObject> _showroomObjects;
 
     /// <summary>
-    /// Null until a caller sets SelectedObject.
+    /// Null until a caller sets SelectedObject or steps to an entry with SelectNext or
+    /// SelectPrevious.
     /// </summary>
     private ShowroomObject _selected;
 
@@ -102,4 +103,34 @@
             _selected = value;
         }
     }
+
+    /// <summary>
+    /// Selects the entry after the current one and returns it. Wraps from the last entry to the
+    /// first, and starts at the first when nothing is selected.
+    /// </summary>
+    public ShowroomObject SelectNext()
+    {
+        // IndexOf gives -1 when nothing is selected, so the step lands on the first entry.
+        int index = _showroomObjects.IndexOf(_selected) + 1;
+        if (index >= _showroomObjects.Count)
+        {
+            index = 0;
+        }
+
+        SelectedObject = _showroomObjects[index];
+        return SelectedObject;
+    }
+
+    /// <summary>
+    /// Selects the entry before the current one and returns it. Wraps from the first entry to the
+    /// last, and starts at the last when nothing is selected.
+    /// </summary>
+    public ShowroomObject SelectPrevious()
+    {
+        int index = _showroomObjects.IndexOf(_selected);
+        index = index <= 0 ? _showroomObjects.Count - 1 : index - 1;
+
+        SelectedObject = _showroomObjects[index];
+        return SelectedObject;
+    }
 }
